Serial units can only be opened at a fixed 115200 baud, so a unit configured for a different rate cannot be talked to at all. It should be possible to choose the baud rate for a serial device. Existing code and previously saved devices must keep using 115200.

Today the only constructor of SerialDevice takes a port name, and Connect always builds the SerialPort with 115200 baud, no parity, 8 data bits and one stop bit. The class summary states the same fixed rate. A unit whose serial interface is set to another speed cannot be reached at all, because the rate is a literal inside Connect and no caller can influence it. The parity, data bits and stop bits are part of the unit's framing and are not in question here. The speed, however, is a per-installation setting.

I want a second constructor that takes a baud rate, with the existing single-argument constructor chaining to it with a public DefaultBaudRate of 115200. Callers that only pass a port, such as the data source that builds the device list, then behave exactly as before. A read-only BaudRate property exposes the effective rate, and Connect uses it instead of the literal. I prefer this to a settable property because the port name is already readonly and fixed at construction. A device describes one configured endpoint, and changing its speed while connected would be confusing.

The class is [Serializable], so the new field must not break stored objects that were saved without it. I mark _baudRate with OptionalField so deserialising old data leaves it at 0. The BaudRate getter then maps any non-positive value back to DefaultBaudRate, so an old saved device still opens at 115200. For the same reason the field is not readonly. The new constructor rejects a baud rate of zero or less with ArgumentOutOfRangeException, so 0 can only come from old serialized data. I also update the summary comment so it no longer claims the rate is always 115200.

For example, new SerialDevice("COM3") currently opens COM3 at 115200, and it still does so because it gets DefaultBaudRate. new SerialDevice("COM3", 9600) does not exist today. With the new constructor it opens COM3 at 9600, and BaudRate reports 9600. A test should pin down four cases: the default of 115200, an explicit rate passing through to BaudRate, the rejection of 0, and a deserialised old instance reporting 115200.

@@ -6,18 +6,38 @@
 namespace JSD100Lib.Model
 {
     /// <summary>
-    /// A unit on a serial port, at 115200 baud, 8 data bits, no parity, one stop bit.
+    /// A unit on a serial port, at 115200 baud unless another rate is configured, 8 data bits, no parity, one stop bit.
     /// </summary>
     [Serializable()]
     public class SerialDevice : Connection
     {
+        /// <summary>
+        /// The baud rate used when none is configured.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
         private readonly string _portName;
+        [System.Runtime.Serialization.OptionalField]
+        private int _baudRate;
         [NonSerialized]
         private SerialPort _port;
 
         public SerialDevice(string port)
+            : this(port, DefaultBaudRate)
         {
+        }
+
+        public SerialDevice(string port, int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
             _portName = port;
+            _baudRate = baudRate;
+        }
+
+        public int BaudRate
+        {
+            get { return _baudRate > 0 ? _baudRate : DefaultBaudRate; }
         }
 
         public override bool Connected
@@ -30,7 +50,7 @@
             if (String.IsNullOrEmpty(_portName))
                 throw new JSDIOException(Resources.NoConfiguredSerialDevice);
             Disconnect();
-            SerialPort port = new SerialPort(_portName, 115200, Parity.None, 8, StopBits.One);
+            SerialPort port = new SerialPort(_portName, BaudRate, Parity.None, 8, StopBits.One);
             port.Encoding = Encoding.ASCII;
             try
             {
